The toggle button's code says everything twice. Switch has two near-identical branches, one for on and one for off. They differ only in which sprite pair they pick and which alpha they write, and each copies the inner renderer's colour, changes alpha and writes it back. OnMouseUp also repeats the flip-and-notify step once per state. The press animation uses two helpers for what is really one placement relative to the rest position. Collapse this so each rule is written once, with no change to what the button shows, when it moves, or which message it sends.

Switch today branches on isOn into two blocks that mirror each other. Each block assigns the inner sprite when the state's inner sprite field and _innerSpr are both non-null. It assigns the outer sprite when that state's outer field is non-null. When fogInnerSpriteWhenOff is set and _innerSpr exists, it reads the renderer colour, sets alpha and writes the colour back. The only things that vary are the sprite fields used and the alpha, 1 for on and 0.5F for off. Because the null checks and the colour round trip are spelled out twice, a later change to one branch can easily miss the other. That is the real weakness here.

OnMouseUp has the same shape. When isOn is true it sets it false and sends targetMessageOff. Otherwise it sets it true and sends targetMessageOn. In both branches the state is written before the message goes out, and the message always names the new state. That is simply a negation of isOn followed by a choice of message on the new value.

The press movement is split across MoveSprDown and MoveSprUp. Down builds a Vector3 from sprDefLocalPos with y reduced by moveDistance. Up assigns sprDefLocalPos directly. Both guard on spriteToMove. Together they place the sprite at the rest position lowered by some amount, moveDistance on press and nothing on release.

My plan for Switch is to select the inner and outer sprites up front with isOn ? on : off. After that the null checks and assignments appear once. The colour round trip moves into a small private SetInnerAlpha(float), called with isOn ? 1 : 0.5F under the existing fogInnerSpriteWhenOff and _innerSpr guard. I considered keeping the two branches and only extracting the alpha helper. That still leaves the sprite-assignment lines duplicated, and those are where the "null means keep the current sprite" rule lives. That rule should be stated in one place. The comment about null sprite fields stays next to the single check. The opacity comment is rewritten so it describes both values, since there is no longer a separate on branch to hang it on.

For the motion I replace both helpers with PlaceSprite(float drop), which sets localPosition to sprDefLocalPos with y reduced by drop. OnMouseDown calls it with moveDistance and OnMouseUp calls it with 0. I also thought about keeping MoveSprUp as a direct assignment of sprDefLocalPos. But then two methods would remain that differ only by an offset, and the spriteToMove guard would still be duplicated. Subtracting 0 from a float gives back the same value, so the rest position is reproduced exactly. The helpers are private, so no other class can call them directly. The public surface stays the same: isOn, buttonEnabled, moveDistance, the sprite fields, the message fields, fogInnerSpriteWhenOff and Switch.

For OnMouseUp, isOn = !isOn comes right after the sprite is returned to rest. Then, under the same targetObject null check, SendMessage is called with isOn ? targetMessageOn : targetMessageOff, and Switch is called afterwards as before. The order of effects does not change: position restored, state flipped, message sent, visuals redrawn. A receiver that reads isOn from inside the message handler still sees the new value, because the flip happens before the send, exactly as in both current branches.

Here are two worked examples. Suppose a button starts with isOn true, fogInnerSpriteWhenOff true, both off sprites assigned, and the inner rest position at (0, 0.2, 0) with moveDistance 0.1. Today, a press moves the inner sprite to (0, 0.2 - 0.1, 0). The release puts it back at (0, 0.2, 0), sets isOn false, sends targetMessageOff, and Switch's else branch applies innerOffSprite, outerOffSprite and alpha 0.5. With the new code the press calls PlaceSprite(0.1) and gets the same position. The release calls PlaceSprite(0) and gets (0, 0.2, 0). The flip makes isOn false, the ternary picks targetMessageOff, and Switch selects the off pair and passes 0.5F to SetInnerAlpha. The second example is a later release that turns the button back on with outerOnSprite left null. Today the outer sprite stays as the off sprite, the inner gets innerOnSprite and alpha returns to 1. Afterwards outerSprite resolves to null, so the outer renderer is again left untouched, and SetInnerAlpha receives 1.

Some edge cases need checking. If spriteToMove was never assigned, _innerSpr stays null from Awake. Switch then skips both the inner sprite and the alpha, because the combined guard still includes _innerSpr != null. PlaceSprite does nothing, because its spriteToMove check is kept. SetInnerAlpha is only reached behind that guard, so it can dereference _innerSpr freely. With fogInnerSpriteWhenOff false, alpha is never touched in either state, just as now. The outer renderer keeps its current behaviour: _outerSpr is only used when the chosen outer sprite is non-null, the same condition as before. If buttonEnabled is false, OnMouseDown does nothing, _buttonPressed stays false and OnMouseUp does nothing either. That code is not touched.

None of the comments become false. The header still describes the press shift, the release restore, the state flip, the message choice and the half-transparent fog. The doc comment on sprDefLocalPos still holds, because both placements are computed from it and presses do not accumulate offsets. No caller-facing name or message string changes.

A test should pin down the behaviour this preserves. After one full press and release from the on state, isOn should be false, targetMessageOff should have been sent once, and the inner alpha should be 0.5. A second cycle should send targetMessageOn and return alpha to 1. The inner sprite's local position should equal the captured rest position after each release. A null sprite field for one state should leave the previously shown sprite on that renderer. Calling Switch directly after setting isOn should redraw without moving anything or sending a message.

@@ -55,47 +55,30 @@
 
     public void Switch()
     {
-        if (isOn)
-        {
-            // A null sprite field leaves the current sprite in place for that state.
-            if (innerOnSprite != null && _innerSpr != null)
-                _innerSpr.sprite = innerOnSprite;
-            if (outerOnSprite != null)
-                _outerSpr.sprite = outerOnSprite;
-            // Restores full opacity, undoing the 0.5 alpha applied while off.
-            if (fogInnerSpriteWhenOff && _innerSpr != null)
-            {
-                var col = _innerSpr.color;
-                col.a = 1;
-                _innerSpr.color = col;
-            }
-        }
-        else
-        {
-            if (innerOffSprite != null && _innerSpr != null)
-                _innerSpr.sprite = innerOffSprite;
-            if (outerOffSprite != null)
-                _outerSpr.sprite = outerOffSprite;
-            if (fogInnerSpriteWhenOff && _innerSpr != null)
-            {
-                var col = _innerSpr.color;
-                col.a = 0.5F;
-                _innerSpr.color = col;
-            }
-        }
+        // A null sprite field leaves the current sprite in place for that state.
+        var innerSprite = isOn ? innerOnSprite : innerOffSprite;
+        var outerSprite = isOn ? outerOnSprite : outerOffSprite;
+        if (innerSprite != null && _innerSpr != null)
+            _innerSpr.sprite = innerSprite;
+        if (outerSprite != null)
+            _outerSpr.sprite = outerSprite;
+        // Half transparent while off; full opacity again once switched back on.
+        if (fogInnerSpriteWhenOff && _innerSpr != null)
+            SetInnerAlpha(isOn ? 1 : 0.5F);
     }
 
-    private void MoveSprDown()
+    private void SetInnerAlpha(float alpha)
+    {
+        var col = _innerSpr.color;
+        col.a = alpha;
+        _innerSpr.color = col;
+    }
+
+    // Places the inner sprite drop units below its rest position; zero returns it to rest.
+    private void PlaceSprite(float drop)
     {
         if (spriteToMove != null)
-            spriteToMove.localPosition = new Vector3(sprDefLocalPos.x, sprDefLocalPos.y - moveDistance, sprDefLocalPos.z);
-    }
-
-
-    private void MoveSprUp()
-    {
-        if (spriteToMove != null)
-            spriteToMove.localPosition = sprDefLocalPos;
+            spriteToMove.localPosition = new Vector3(sprDefLocalPos.x, sprDefLocalPos.y - drop, sprDefLocalPos.z);
     }
 
     private void OnMouseDown()
@@ -103,7 +86,7 @@
         if (buttonEnabled)
         {
             _buttonPressed = true;
-            MoveSprDown();
+            PlaceSprite(moveDistance);
         }
     }
 
@@ -114,20 +97,11 @@
         if (_buttonPressed)
         {
             _buttonPressed = false;
-            MoveSprUp();
+            PlaceSprite(0);
+            isOn = !isOn;
             // The message names the new state. Example: turning off sends targetMessageOff.
-            if (isOn)
-            {
-                isOn = false;
-                if (targetObject != null)
-                    targetObject.SendMessage(targetMessageOff);
-            }
-            else
-            {
-                isOn = true;
-                if (targetObject != null)
-                    targetObject.SendMessage(targetMessageOn);
-            }
+            if (targetObject != null)
+                targetObject.SendMessage(isOn ? targetMessageOn : targetMessageOff);
             Switch();
         }
     }
